When a drive with the push unit is cut short, the manager carries on as if it were still running. After switching to Auto, disconnecting, losing the connection or changing the feed device, the speed step keeps climbing and the old speed is replayed at the next neutral input, so the unit can move without anyone asking.

Each of these events should end the drive: step back to 0, old speed forgotten, next drive starting from fresh input. Disconnecting or changing the device mid-drive should also tell the unit to stop, and old distance readings must not affect the next connection. Locked mode and a step chosen while nothing is driving stay unchanged.

The trouble is that a drive has a beginning here but only two endings. `_lastPushBuddySpeed` and the repeating 200 ms timer together are the memory of a running drive. The timer stops when the input returns to zero, and both are cleared when a reversal brakes above step 1. Anything else that interrupts a drive leaves them exactly as they were.

Auto mode shows this most clearly. The branch sets `geschwindigkeit` to 0 and does nothing more, so the timer goes on ticking. Its handler calls `buttonPushBuddySpeedUp` before it recomputes, so every tick raises the step although the result is 0. A second in Auto is about five raises.

Take an operator holding 300 who switches to Auto, lets go, and returns to manual. Under the present lines the next pass finds an input of 0 and a last speed of 300, takes the replay branch and carries on with 300, on a step that has climbed meanwhile. With the drive ended on entering Auto, the last speed is 0, the replay condition fails, the value stays 0 and the step has gone back to 0.

The connection has the same gap. `_pushBuddyManager_ConnectionLost` has an empty body, and `Disconnect` only switches `Aktiv` off and disconnects. Neither touches the timer or the last speed, so after a reconnect the first neutral input replays 300 just as it does after Auto. `PushBuddyViewModel` switches `Aktiv` back on, and nothing in that setter call would clear an old speed either.

Replacing the distance object is worse in one respect. The handler unsubscribes from the old device and binds the new one, or none at all if the type does not match. With no device bound, `UpdateGeschwindigkeit` probably has nothing to send, so the push unit would keep the last speed it was given while the timer raises the step. That event therefore needs an explicit 0, not only a reset of the fields.

I want one method, `EndDrive`, that every interruption goes through. It stops the step timer, clears the last speed and puts the step to 0, and on request sends a 0. `Disconnect` and the device change ask for the stop. A lost connection does not, because there is no link left to carry it, and Auto does not, because that branch already produces a 0 itself.

The obvious smaller alternative is to have the timer handler look at the mode and skip the raise. That would stop the climb in Auto but leave the last speed waiting to be replayed, which is the dangerous half. Turning off replay altogether would also go too far: holding the last speed at neutral is deliberate, as the comment about continuing says, and it has to keep working within a drive.

`EndDrive` acts on the step only if there was a drive, meaning a last speed other than 0 or a live step timer. Auto may be evaluated many times in a row, and without that condition each pass would wipe a step the operator has chosen by hand. It also means `Disconnect` sends no extra 0 when nothing was moving. Locked mode, `Gesperrt`, stays out of this: it passes the clamped value through, and I have no ground to decide that locking should end a drive.

The timers need tidier ownership for this to be safe. Today creation happens under `_pushBuddySpeedTimerLock` while both places that dispose the step timer, and the release handler, work outside it. Once a disconnect can stop a timer from another thread, a check for null followed by several calls on the field is an invitation to a null reference. I put starting and stopping behind small helpers that always take the lock, with a shared `StopTimer` replacing the repeated teardown. The lock never covers a call to the view model or the push unit, since the view model may well wait for the UI thread.

A `System.Timers.Timer` can still deliver an `Elapsed` that was queued before `Stop`. So both handlers compare `sender` with the current field and ignore a timer that is no longer theirs. The hardware path calls the step handler with `null` as sender today, which would not survive that check, so the shared work moves to `RaiseSpeedStep` and both paths use it.

The step timer should also start only from a non-zero hardware input. The present block may create one on any pass, even a neutral one, where the replay branch disposes it straight away. Tying creation to operator input changes nothing for a normal drive and keeps a straggling tick from starting a new timer after the drive has ended. A narrow window remains: a tick already past its check can finish one pass, and could put the speed back. Closing it would mean holding the lock across foreign calls, and I judge the deadlock risk worse.

I leave the 100 ms release timer running when a drive ends. It is one-shot, it only delays the next step timer, and cutting it short would let the step rise sooner after a brake than it does now. The distances are a separate matter. `_lastStationierung` and `_stationierungRichtungWechseln` belong to one connection and one device, so they are cleared on disconnect, loss and device change, but not on Auto, where the cable has not gone anywhere and relieving may still be due.

For the device change I compare the old and new references. If the event is raised while the same object stays bound, ending the drive would be an interruption nobody asked for. From no device to a first one there is no drive to end either. One limit should be checked on hardware: if a mode change raises no speed event while the last speed is being held at neutral and the timer is already stopped, Auto is probably noticed only at the next event, as is the case now.

A test should drive the manager with a fake device and push unit. It should give 300, switch to Auto, let time pass, and assert that the step is 0 and stays there, then return to manual with 0 and expect no movement. The same check belongs after `Disconnect`, a lost connection and a swapped device, with one 0 expected for the first and the last. It should also pin that neutral input within an undisturbed drive still holds 300, that a reversal above step 1 still brakes, and that a step set while idle survives Auto.

@@ -5,6 +5,8 @@
  * scales and may replay the last speed. Two System.Timers timers either keep re-running it every
  * 200 ms or hold it off for 100 ms after a braking reversal. Distance updates from the push unit
  * are forwarded to the peripherie and can reset the speed step or trigger relieving on CamFlexHD.
+ * A drive ends, and its last speed and speed step are forgotten, when the feed switches to Auto, the
+ * distance object is replaced, the push unit is disconnected or its connection is lost.
  */
 using CamEasy.UserControls;
 using PeripherieBus.Contract;
@@ -43,8 +45,18 @@
 
         private IPeripherie _peripherie;
 
+        /// <summary>
+        /// Raises the speed step every 200 ms while the operator keeps driving; null otherwise.
+        /// </summary>
         Timer _pushBuddySpeedTimer;
+        /// <summary>
+        /// Guards both timer fields. Never held while calling the view model or the push unit,
+        /// because those may wait for another thread.
+        /// </summary>
         private readonly object _pushBuddySpeedTimerLock = new object();
+        /// <summary>
+        /// Holds off the step timer for 100 ms after a brake; null when no brake is pending.
+        /// </summary>
         Timer _releasePushBuddyTimer;
         /// <summary>
         /// Last non-zero speed after clamping, in the range -500 to 500. It is used to detect
@@ -88,7 +100,15 @@
                 _digitalVorschub.OnGeschwindigkeitChanged -= _digitalVorschub_OnGeschwindigkeitChanged;
                 _digitalVorschub.OnSpreizerRichtung -= _digitalVorschub_OnSpreizerRichtung;
             }
+            var previous = _digitalVorschub;
             _digitalVorschub = _peripherie?.Stationierung as StationierungRenvenoDigitalVorschub;
+            // The replaced device can no longer stop what it started, so its drive ends here. The
+            // event may also arrive with the same object still bound; that is no interruption.
+            if (previous != null && !ReferenceEquals(previous, _digitalVorschub))
+            {
+                EndDrive(true);
+                ResetStationierung();
+            }
             if (_digitalVorschub != null)
             {
                 _digitalVorschub.OnGeschwindigkeitChanged += _digitalVorschub_OnGeschwindigkeitChanged;
@@ -129,38 +149,32 @@
                 else if(geschwindigkeit < -500)
                     geschwindigkeit = -500;
 
-                // Auto mode sends 0. Gesperrt skips all processing and sends the clamped value
-                // unchanged.
+                // Auto mode ends a running drive and sends 0. Gesperrt skips all processing and
+                // sends the clamped value unchanged.
                 if (digitalVorschub.AktModus == StationierungRenvenoDigitalVorschub.Modus.Auto)
                 {
+                    // Otherwise the step would keep rising in Auto, and the old speed would be
+                    // replayed on return to manual. The 0 itself is sent below.
+                    EndDrive(false);
                     geschwindigkeit = 0;
                 }
                 else if (digitalVorschub.AktModus != StationierungRenvenoDigitalVorschub.Modus.Gesperrt)
                 {
-                    // A non-zero hardware value immediately runs the timer handler, which raises
-                    // the speed step and re-enters this method with fromHardware false, so the
-                    // recursion stops after one level. The outer call then continues with its own
-                    // value, or with 0 if the inner call braked.
+                    // A non-zero hardware value immediately raises the speed step and re-enters
+                    // this method with fromHardware false, so the recursion stops after one level.
+                    // The outer call then continues with its own value, or with 0 if the inner
+                    // call braked or ended the drive.
                     if (fromHardware && geschwindigkeit != 0)
                     {
                         // I'm definitly fine and not torqued
                         int lastSpeedBeforeStep = _lastPushBuddySpeed;
-                        PushBuddySpeedTimer_Elapsed(null, null);
+                        RaiseSpeedStep();
                         if (lastSpeedBeforeStep != 0 && _lastPushBuddySpeed == 0)
                             geschwindigkeit = 0;
-                    }
-                    // A repeating 200 ms timer starts only after an earlier non-zero speed and
-                    // while no release is pending. Its handler runs on a thread-pool thread, not
-                    // the UI thread.
-                    lock (_pushBuddySpeedTimerLock)
-                    {
-                        if (_pushBuddySpeedTimer == null && _releasePushBuddyTimer == null && _lastPushBuddySpeed != 0)
-                        {
-                            _pushBuddySpeedTimer = new Timer();
-                            _pushBuddySpeedTimer.Interval = 200;
-                            _pushBuddySpeedTimer.Elapsed += PushBuddySpeedTimer_Elapsed;
-                            _pushBuddySpeedTimer.Start();
-                        }
+                        // Only operator input starts the step timer, so a late timer tick cannot
+                        // start a new one after the drive has ended.
+                        if (geschwindigkeit != 0)
+                            StartPushBuddySpeedTimer();
                     }
                     var wishSpeed = _untersuchungLiveViewModel.MaxPushbuddyGeschwindigkeit;
                     // Input back at zero replays the last speed, e.g. a last speed of 300 keeps
@@ -169,14 +183,7 @@
                     {
                         // not if manually stop, for continuing what we want to do.
                         geschwindigkeit = _lastPushBuddySpeed;
-                        if (_pushBuddySpeedTimer != null)
-                        {
-                            _pushBuddySpeedTimer.Elapsed -= PushBuddySpeedTimer_Elapsed;
-                            _pushBuddySpeedTimer.Stop();
-                            _pushBuddySpeedTimer.Close();
-                            _pushBuddySpeedTimer.Dispose();
-                            _pushBuddySpeedTimer = null;
-                        }
+                        StopPushBuddySpeedTimer();
                     }
                     // changed direction
                     if ((geschwindigkeit > 0 && _lastPushBuddySpeed < 0) || (geschwindigkeit < 0 && _lastPushBuddySpeed > 0))
@@ -191,25 +198,8 @@
                             // drops the step to 0.
                             _lastPushBuddySpeed = 0;
                             _untersuchungLiveViewModel.PushBuddySpeedListIndex = 0;
-                            if (_releasePushBuddyTimer == null)
-                            {
-                                _releasePushBuddyTimer = new Timer();
-                                _releasePushBuddyTimer.Interval = 100; /*ms*/
-                                // One-shot timer: while it exists, no new step timer is created,
-                                // giving a 100 ms pause before the step can rise again. Its
-                                // handler disposes it and clears the field.
-                                _releasePushBuddyTimer.AutoReset = false;
-                                _releasePushBuddyTimer.Elapsed += _releasePushBuddyTimer_Elapsed;
-                                _releasePushBuddyTimer.Start();
-                                if (_pushBuddySpeedTimer != null)
-                                {
-                                    _pushBuddySpeedTimer.Elapsed -= PushBuddySpeedTimer_Elapsed;
-                                    _pushBuddySpeedTimer.Stop();
-                                    _pushBuddySpeedTimer.Close();
-                                    _pushBuddySpeedTimer.Dispose();
-                                    _pushBuddySpeedTimer = null;
-                                }
-                            }
+                            StopPushBuddySpeedTimer();
+                            StartReleasePushBuddyTimer();
                         }
                     }
                     // remember last speed only if not neutral
@@ -240,17 +230,29 @@
 
         private void _releasePushBuddyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Unsubscribes and disposes itself; clearing the field lets UpdateGeschwindigkeit
-            // start a new step timer again.
-            _releasePushBuddyTimer.Elapsed -= _releasePushBuddyTimer_Elapsed;
-            _releasePushBuddyTimer.Stop();
-            _releasePushBuddyTimer.Close();
-            _releasePushBuddyTimer.Dispose();
-            _releasePushBuddyTimer = null;
+            // Disposes itself; clearing the field lets the next operator input start a new step
+            // timer again.
+            lock (_pushBuddySpeedTimerLock)
+            {
+                if (ReferenceEquals(sender, _releasePushBuddyTimer))
+                    StopTimer(ref _releasePushBuddyTimer, _releasePushBuddyTimer_Elapsed);
+            }
         }
 
         // this timer compares with the newest pushbuddy speed every 200ms
         private void PushBuddySpeedTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick may still be delivered after its timer was stopped; it belongs to a drive
+            // that is over and must not raise the step.
+            lock (_pushBuddySpeedTimerLock)
+            {
+                if (!ReferenceEquals(sender, _pushBuddySpeedTimer))
+                    return;
+            }
+            RaiseSpeedStep();
+        }
+
+        private void RaiseSpeedStep()
         {
             // Raises the operator's speed step, then recomputes without the hardware flag so this
             // call does not re-enter itself.
@@ -258,17 +260,107 @@
             UpdateGeschwindigkeit(false);
         }
 
+        private void StartPushBuddySpeedTimer()
+        {
+            // Starts only after a non-zero speed was stored and while no release is pending. The
+            // handler runs on a thread-pool thread, not the UI thread.
+            lock (_pushBuddySpeedTimerLock)
+            {
+                if (_pushBuddySpeedTimer == null && _releasePushBuddyTimer == null && _lastPushBuddySpeed != 0)
+                {
+                    _pushBuddySpeedTimer = new Timer();
+                    _pushBuddySpeedTimer.Interval = 200; /*ms*/
+                    _pushBuddySpeedTimer.Elapsed += PushBuddySpeedTimer_Elapsed;
+                    _pushBuddySpeedTimer.Start();
+                }
+            }
+        }
+
+        private void StopPushBuddySpeedTimer()
+        {
+            lock (_pushBuddySpeedTimerLock)
+            {
+                StopTimer(ref _pushBuddySpeedTimer, PushBuddySpeedTimer_Elapsed);
+            }
+        }
+
+        private void StartReleasePushBuddyTimer()
+        {
+            lock (_pushBuddySpeedTimerLock)
+            {
+                if (_releasePushBuddyTimer == null)
+                {
+                    _releasePushBuddyTimer = new Timer();
+                    _releasePushBuddyTimer.Interval = 100; /*ms*/
+                    // One-shot timer: while it exists, no new step timer is created, giving a
+                    // 100 ms pause before the step can rise again.
+                    _releasePushBuddyTimer.AutoReset = false;
+                    _releasePushBuddyTimer.Elapsed += _releasePushBuddyTimer_Elapsed;
+                    _releasePushBuddyTimer.Start();
+                }
+            }
+        }
+
+        // only call while holding _pushBuddySpeedTimerLock
+        private static void StopTimer(ref Timer timer, ElapsedEventHandler handler)
+        {
+            if (timer == null)
+                return;
+            timer.Elapsed -= handler;
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Ends a running drive, so the next one starts from fresh operator input at step 0. Does
+        /// nothing when no drive is running, which keeps a step chosen by hand. A pending release
+        /// pause runs out on its own.
+        /// </summary>
+        private void EndDrive(bool sendStop)
+        {
+            bool wasDriving;
+            lock (_pushBuddySpeedTimerLock)
+            {
+                wasDriving = _lastPushBuddySpeed != 0 || _pushBuddySpeedTimer != null;
+                StopTimer(ref _pushBuddySpeedTimer, PushBuddySpeedTimer_Elapsed);
+                _lastPushBuddySpeed = 0;
+            }
+            if (!wasDriving)
+                return;
+            _untersuchungLiveViewModel.PushBuddySpeedListIndex = 0;
+            if (sendStop)
+                _pushBuddyManager?.SetGeschwindigkeit(0);
+        }
+
+        /// <summary>
+        /// Forgets the distances of the previous connection or device, so the first new reading
+        /// is not compared with them.
+        /// </summary>
+        private void ResetStationierung()
+        {
+            _lastStationierung = 0;
+            _stationierungRichtungWechseln = 0;
+        }
+
         public void Disconnect()
         {
             // Switching Aktiv off goes through its setter, so the peripherie feed is turned off
             // before the push unit is disconnected.
             Aktiv = false;
+            // The stop has to go out while the push unit is still connected.
+            EndDrive(true);
+            ResetStationierung();
             if (_pushBuddyManager != null)
                 _pushBuddyManager.DisconnectPushBuddy();
         }
 
         private void _pushBuddyManager_ConnectionLost()
         {
+            // No stop is sent, as there is no link left to carry it. Without the reset the old
+            // speed would be replayed after a reconnect.
+            EndDrive(false);
+            ResetStationierung();
            
         }
 
